The tutorial arena screen's setup and refresh code repeats itself. Four button bindings and eight header label lookups each spell out the full hierarchy path, so moving either group in the prefab means changing the same prefix in many places and makes a typo easy to miss. The refresh also writes two simple either/or choices, the rank text and the queue notice, as branches that duplicate the same call, and it reads the arena info by two different routes. Please simplify this without changing any path, handler name, text or visibility on the screen.

The setup method binds four buttons, and each call passes the same three things: this component, a path beginning with pnl_bottom/grp_button/, and a handler name. Only the last path segment and the handler differ. A little further on, eight UILabel fields are filled by eight GetComp calls, every one wrapping a single path in a string array spread over four lines, and every path beginning with pnl_mid/grp_top/. That makes thirty-two lines whose only real content is eight pairs of field and child name.

The cost is more than length. The two prefixes describe where groups sit in the panel's hierarchy, and each is really one fact. If grp_top moves, ten literals have to follow it, and a missed one probably shows up only as a blank or failing label at runtime, since the compiler has no view of these strings. The same holds for grp_button and its four literals.

The refresh has a milder form of the same problem. The rank branch calls SetText on m_lbl_my_rank in both arms, so the choice between two strings looks like a choice between two actions. The queue notice is plainer still: an if whose arms pass true and false to the same SetActiveR call on the same panel, which is just the condition written out twice.

There is also an inconsistency in how the arena info is reached. The win count just above the notice comes from the arena_info local, while the result time and the IsShowResult check go back through App.my.arena_info. The local is probably assigned from that very property at the start of the refresh, which is worth confirming, along with the getter simply handing back a stored object. If so, using the local for the remaining reads gives the same object and tells the reader that the whole refresh works from one source.

For the lookups I want two small private helpers, one for each group. BindButton takes the button field, the child name and the handler, and prepends the button group's path. GetTopLabel takes the child name, prepends the header group's path and returns the UILabel. The button prefix then exists once, and the header prefix once for all eight labels, each inside the method whose name says which group it belongs to, and the setup method reads as a table of fields and child names.

I considered a single generic finder taking a component type and a path. It would cover more calls, but it needs a type constraint compatible with whatever GetComp declares, and the caller would still pass the group prefix, which is the part I want gone. Keeping the label helper tied to UILabel avoids the constraint question and matches how all eight calls use it. String constants for the prefixes would centralise the paths but leave the array wrapping and the four-line shape in place.

BindButton deserves a careful look because the button fields are passed by value. The present code calls AddEvent directly on each field and never assigns the result, so whatever AddEvent does with the receiver, it cannot be storing anything back into the field. Passing the field as a parameter and calling AddEvent on that parameter hands over the same receiver, the same component, the same full path and the same handler string. The handler names are probably resolved by name at runtime, so I leave them as complete literals that can still be searched for.

Taking the label m_lbl_my_rank as an example, today the array holds "pnl_mid/grp_top/lbl_my_rank". With the helper, the argument is "lbl_my_rank" and the concatenation yields the identical string in a one-element array. For the duel button, "btn_duel_start" becomes "pnl_bottom/grp_button/btn_duel_start", again what is passed now. The lookup order also stays as it is, so if one child is missing, the first failure is the same one.

For the rank I pick the text with a conditional expression and then call SetText once. With a rank of 12, the present code formats 12 followed by the WHO_RANK text, and the new expression takes the same arm with the same format string. With a rank of 0, both versions use the ARENA_OUTOF_RANK text. Only the chosen arm is evaluated, so no extra locale lookup appears. The test remains rank != 0 rather than rank > 0, because a negative value, however unlikely, goes through the number format today and should keep doing so. The comment above the branch describes exactly this rule and remains true.

For the notice, the comparison itself goes into SetActiveR. The boundary matters here: the operator is >=, so a result time equal to the synced clock gives true and keeps the notice up, as the comment above it says. A result time one second behind the clock gives false and hides it, and one second ahead gives true. Each of these matches the present branch, and SetActiveR is still called exactly once per refresh. The result request after it keeps its own if, since it is an action taken only in one case, not a value being chosen.

Nothing outside this class should need to follow. The screen is opened elsewhere through ShowTutoPanel with GuiTutoArena as the type and a panel path, and neither the class name nor the public InvalidateInfo changes. Both helpers are private, so they add nothing other code could come to depend on. I leave the single lookups of other component types alone, because they share no repeated form worth a helper of their own.

A test would need the panel prefab loaded, or a stand-in hierarchy with the same child names. It should pin that all eight header labels and all four buttons are found under their current paths, that ranks 0 and 12 give the out-of-rank text and the number with its suffix, and that the queue panel is active for a result time ahead of or equal to the clock and inactive for one behind it. It should also check that the result request goes out only when IsShowResult is true, since that read now goes through the local.

@@ -52,10 +52,10 @@
 
 	private void InitComponent()
 	{
-		m_btn_duel_start.AddEvent(this, "pnl_bottom/grp_button/btn_duel_start", "OnBtnDuelStart");
-		m_btn_reward.AddEvent(this, "pnl_bottom/grp_button/btn_reward", "OnBtnReward");
-		m_btn_rank.AddEvent(this, "pnl_bottom/grp_button/btn_rank", "OnBtnRank");
-		m_btn_back.AddEvent(this, "pnl_bottom/grp_button/btn_back", "OnBtnBack");
+		BindButton(m_btn_duel_start, "btn_duel_start", "OnBtnDuelStart");
+		BindButton(m_btn_reward, "btn_reward", "OnBtnReward");
+		BindButton(m_btn_rank, "btn_rank", "OnBtnRank");
+		BindButton(m_btn_back, "btn_back", "OnBtnBack");
 		m_pnl_party_info = this.FGetComp<GuiTutoArenaInfo>(new string[]
 		{
 			"pnl_mid/pnl_party_info"
@@ -72,38 +72,14 @@
 		// hidden until InvalidateInfo decides.
 		m_Notice.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_RESULT_SCHEDULE) + " " + App.my.arena_info.GetResultTime());
 		m_grp_arena_queue.SetActiveR(false);
-		m_lbl_arena_level = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_arena_level"
-		});
-		m_lbl_level = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_level"
-		});
-		m_lbl_my_rank = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_my_rank"
-		});
-		m_lbl_my_rating = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_my_rating"
-		});
-		m_lbl_name = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_name"
-		});
-		m_lbl_my_amount = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_my_amount"
-		});
-		m_lbl_my_win = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_my_win"
-		});
-		lbl_arena_season = this.GetComp<UILabel>(new string[]
-		{
-			"pnl_mid/grp_top/lbl_arena_season"
-		});
+		m_lbl_arena_level = GetTopLabel("lbl_arena_level");
+		m_lbl_level = GetTopLabel("lbl_level");
+		m_lbl_my_rank = GetTopLabel("lbl_my_rank");
+		m_lbl_my_rating = GetTopLabel("lbl_my_rating");
+		m_lbl_name = GetTopLabel("lbl_name");
+		m_lbl_my_amount = GetTopLabel("lbl_my_amount");
+		m_lbl_my_win = GetTopLabel("lbl_my_win");
+		lbl_arena_season = GetTopLabel("lbl_arena_season");
 		m_dspr_arena_level = this.GetComp<UISprite>(new string[]
 		{
 			"pnl_mid/grp_top/grp_z/dspr_arena_level"
@@ -115,6 +91,21 @@
 		m_btn_devil.AddEvent(base.gameObject, "OnDevilClick");
 	}
 
+	// Binds a button of the bottom button group to a handler of this screen.
+	private void BindButton(EUIImageButton button, string child_name, string handler)
+	{
+		button.AddEvent(this, "pnl_bottom/grp_button/" + child_name, handler);
+	}
+
+	// Looks up a label that sits directly under the header group.
+	private UILabel GetTopLabel(string child_name)
+	{
+		return this.GetComp<UILabel>(new string[]
+		{
+			"pnl_mid/grp_top/" + child_name
+		});
+	}
+
 	public void InvalidateInfo()
 	{
 		UserInfo user_info = App.my.user_info;
@@ -124,14 +115,8 @@
 		int rank = arena_info.Get_rank();
 		// A rank of 0 is shown as the out-of-rank text. Any other value becomes the number
 		// followed by the WHO_RANK suffix, e.g. 12 and then the suffix.
-		if (rank != 0)
-		{
-			m_lbl_my_rank.SetText(string.Format("{0}{1}", rank, App.db.GetLocale(LOCALE_DB.UI_LOCALE.WHO_RANK)));
-		}
-		else
-		{
-			m_lbl_my_rank.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_OUTOF_RANK));
-		}
+		string rank_text = (rank != 0) ? string.Format("{0}{1}", rank, App.db.GetLocale(LOCALE_DB.UI_LOCALE.WHO_RANK)) : App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_OUTOF_RANK);
+		m_lbl_my_rank.SetText(rank_text);
 		m_lbl_arena_level.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_RANK), arena_info.Get_class()));
 		m_lbl_my_rating.SetText(arena_info.Get_rating());
 		// The class number picks both the level caption and the badge sprite, e.g. class 3 gives
@@ -143,15 +128,8 @@
 		m_lbl_my_amount.SetText(play_count);
 		m_lbl_my_win.SetText(arena_info.Get_win());
 		// Equal times still count as pending, so the notice stays up at the exact result moment.
-		if (App.my.arena_info.GetResultTime() >= App.clock.GetSyncUtcTime())
-		{
-			m_grp_arena_queue.SetActiveR(true);
-		}
-		else
-		{
-			m_grp_arena_queue.SetActiveR(false);
-		}
-		if (App.my.arena_info.IsShowResult())
+		m_grp_arena_queue.SetActiveR(arena_info.GetResultTime() >= App.clock.GetSyncUtcTime());
+		if (arena_info.IsShowResult())
 		{
 			App.lp.ReqArenaResult();
 		}
